The JsSafeBigInt scalar can only be read from responses. Any operation that sends one as a variable has no formatter for it. Values are to be written in the shape the server reads back: a plain JSON number while a JavaScript number holds it exactly, and a string of decimal digits above that. Otherwise large IDs or sizes would lose precision on the way out.

Today `JsSafeBigIntParser` only implements `ILeafValueParser<JsonElement, ulong>`. It turns a JSON number with `GetUInt64` into a ulong, and a string with `ulong.Parse` using `NumberStyles.None`, and it rejects anything else. Nothing turns a ulong back into the wire form. The parser is registered as an `ISerializer` alongside the JSON scalar parsers, so an operation that needs JsSafeBigInt as an input finds a parser under that type name but no input formatter. The scalar's whole reason to exist is the split at the JavaScript safe-integer limit, and today only the reading half of that split is written down.

I want the same class to format as well, by also implementing StrawberryShake's `IInputValueFormatter`. Its single `object? Format(object? runtimeValue)` fits next to `Parse`, and `TypeName` already returns "JsSafeBigInt", so one registered instance serves both directions. A separate formatter class is the alternative, but it would repeat the type name and force every host to register a second serializer. The existing `services.AddSingleton<ISerializer>(new JsSafeBigIntParser())` line keeps compiling and now also supplies the formatter.

The threshold goes in a public constant, `MaxSafeInteger`, set to 9_007_199_254_740_991UL, which is 2^53 - 1, the largest integer a double holds exactly. A value at or below it is returned as the ulong itself, so the request writer probably emits it as a bare number. A value above it becomes `value.ToString(CultureInfo.InvariantCulture)`. That is a string of decimal digits with no sign or separators, exactly what `Parse` accepts with `NumberStyles.None`. A null runtime value formats to null, so an optional variable left unset stays null. Any other runtime type throws `ArgumentException` with the type's name, because silently converting a long or a string would hide a caller mistake.

Some concrete cases: 42UL formats to the number 42, and parsing that back gives 42UL. 9007199254740991UL stays a number. 9007199254740992UL becomes the string "9007199254740992", because the bound is inclusive at the safe maximum. `ulong.MaxValue` becomes "18446744073709551615", which `Parse` already reads back to `ulong.MaxValue`. Passing `-1L` as an object throws `ArgumentException` instead of going out as a negative number. `Parse` itself is untouched, so the existing expectations still hold: FormatException for "-1", for -1 and for true, and OverflowException for "18446744073709551616".

The class summary gains a sentence on formatting that points to the constant. A test should pin down the boundary on both sides (2^53 - 1 as a number and 2^53 as a string) and a round trip of `ulong.MaxValue` through `Format` and then `Parse`. It should also check the null pass-through and the `ArgumentException` for a wrong runtime type. It still needs checking that the request serializer writes a boxed ulong as a JSON number. If it does not, the small branch has to return a long instead.

@@ -55,9 +55,16 @@
     /// Parses the JsSafeBigInt scalar into a ulong: a JSON number, or a string of decimal digits for
     /// values too large for a JavaScript number. Anything else throws FormatException, and a value
     /// outside the ulong range OverflowException.
+    /// Formats a ulong for a request in the same shape: a number up to <see cref="MaxSafeInteger"/>,
+    /// and a string of decimal digits above it.
     /// </summary>
-    public sealed class JsSafeBigIntParser : ILeafValueParser<JsonElement, ulong>
+    public sealed class JsSafeBigIntParser : ILeafValueParser<JsonElement, ulong>, IInputValueFormatter
     {
+        /// <summary>
+        /// The largest integer a JavaScript number holds exactly, 2^53 - 1.
+        /// </summary>
+        public const ulong MaxSafeInteger = 9_007_199_254_740_991UL;
+
         public string TypeName => "JsSafeBigInt";
 
         public ulong Parse(JsonElement serializedValue) => serializedValue.ValueKind switch
@@ -65,6 +72,16 @@
             JsonValueKind.Number => serializedValue.GetUInt64(),
             JsonValueKind.String => ulong.Parse(serializedValue.GetString()!, NumberStyles.None, CultureInfo.InvariantCulture),
             _ => throw new FormatException($"A JsSafeBigInt must be a number or a string, not {serializedValue.ValueKind}."),
+        };
+
+        public object? Format(object? runtimeValue) => runtimeValue switch
+        {
+            null => null,
+            ulong value when value <= MaxSafeInteger => value,
+            ulong value => value.ToString(CultureInfo.InvariantCulture),
+            _ => throw new ArgumentException(
+                $"A JsSafeBigInt must be formatted from a ulong, not {runtimeValue.GetType().Name}.",
+                nameof(runtimeValue)),
         };
     }
 
